Code that follows who is in the room through PhotonCallbacks only hears that something changed. RoomUsersChanged carries no data, so a handler cannot tell the local player joining from another player arriving or dropping out. Leaving the room is worst off, since it has no event of its own and looks like any other change. Subscribers should be able to learn, from a single subscription, which of these four things happened and which other player was involved, if any. Existing subscribers must keep getting the same notifications in the same order.

RoomUsersChanged is a plain Action, raised from four callbacks: OnJoinedRoom, OnPhotonPlayerConnected, OnPhotonPlayerDisconnected and OnLeftRoom. In each case the handler gets nothing but the fact that it was called. The callback knows exactly what happened, and in two of the four it holds the PhotonPlayer concerned, but that knowledge is dropped at the point where the room event is raised.

For three of the causes a listener can work around this by also subscribing to JoinedRoom, PhotonPlayerConnected or PhotonPlayerDisconnected. For leaving there is no workaround here, because OnLeftRoom raises RoomUsersChanged and nothing else, and its own comment says so. A listener that wants to clear its display when the local player leaves has to infer that from other state. CharacterSelection subscribes to RoomUsersChanged, and a screen like that is probably the kind of code that would benefit.

The smallest answer would be a LeftRoom event. It closes the leaving gap, but a listener interested in the roster would then need four subscriptions, four matching removals, and its own way of merging them. The need is really about the room event being mute, so I prefer one event that states the cause. I call it RoomUsersChangedInDetail, and it carries a RoomUsersChange value plus the player. A dedicated leave event can still be introduced later if somebody wants only that.

Changing the signature of RoomUsersChanged itself is tempting, since it would avoid two similar events. It would break every parameterless handler attached today, though, including the one in CharacterSelection. So RoomUsersChanged stays an Action and the detailed event sits beside it.

The four causes become an enum nested in PhotonCallbacks: LocalPlayerJoined, OtherPlayerConnected, OtherPlayerDisconnected and LocalPlayerLeft. Nesting keeps a narrow name out of the wider Quantum.Networking namespace. For the two local cases the callback receives no player, so the event passes null and the comment on it says so. I would rather do that than look the local player up from the networking library, because this component only relays what it is handed, and at the moment of leaving such a lookup would raise questions of its own.

Take OnPhotonPlayerDisconnected called with some player p. Under the present lines PhotonPlayerDisconnected handlers get p, then RoomUsersChanged handlers get no argument. Under the new lines both of those happen identically, and then RoomUsersChangedInDetail handlers get OtherPlayerDisconnected and p. For OnLeftRoom, the present lines give a single bare RoomUsersChanged call; the new lines give that same call followed by LocalPlayerLeft and null.

Since two events now always go together, I put the pair in a private static helper, RaiseRoomUsersChanged, and have all four callbacks use it. That way the order is decided once and no callback can raise one without the other. The old event goes first, so existing handlers run at the point where they run now, straight after the specific event. One consequence is that if a RoomUsersChanged handler throws, the detailed event is not reached, which is how the specific event and RoomUsersChanged already relate to each other.

The null-conditional invoke is kept for both events, so having no subscribers remains harmless. The new event is static like the others, so the warning at the top of the class applies to it as well: two instances receiving the same callback run each handler twice. Two comments need mending. The header says that leaving raises only RoomUsersChanged, and the one on OnLeftRoom says that listeners of RoomUsersChanged are the only ones told. Both stop being true, so they have to describe the pair instead.

A test can call the four public callbacks directly on a component and record what arrives. It should pin down the cause for each callback, that the player passed on is the very instance received, that the player is null for joining and leaving, and that the order is specific event, RoomUsersChanged, then the detailed event. It must detach its handlers afterwards, because static events outlive the component. What remains to be checked is whether the networking library has already updated its own player list when it reports a departure; the new event makes no promise about that and only reports the callback.

@@ -3,7 +3,8 @@
  * events. Other code can then subscribe without holding a reference to the component. Each
  * callback forwards its argument unchanged and does nothing when no handler is attached. Joining
  * the room and a player connecting or disconnecting also raise RoomUsersChanged after the specific
- * event, and leaving the room raises only RoomUsersChanged.
+ * event, while leaving the room has no specific event. RoomUsersChangedInDetail always follows
+ * RoomUsersChanged and adds what happened and which other player was involved.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,21 @@
 {
     public class PhotonCallbacks : MonoBehaviour
     {
+        /// <summary>
+        /// The reason why the users in the room changed.
+        /// </summary>
+        public enum RoomUsersChange
+        {
+            /// <summary>The local player joined the room.</summary>
+            LocalPlayerJoined,
+            /// <summary>Another player connected to the room.</summary>
+            OtherPlayerConnected,
+            /// <summary>Another player disconnected from the room.</summary>
+            OtherPlayerDisconnected,
+            /// <summary>The local player left the room.</summary>
+            LocalPlayerLeft
+        }
+
         /// <summary>
         /// These events are static and shared by every instance of this component. If two instances
         /// receive the same callback, each handler runs once per instance.
@@ -33,6 +49,12 @@
         public static event Action<PhotonPlayer> PhotonPlayerConnected;
         public static event Action<PhotonPlayer> PhotonPlayerDisconnected;
         public static event Action RoomUsersChanged;
+        /// <summary>
+        /// Raised right after every RoomUsersChanged, with the reason for the change. The player is
+        /// the other player who connected or disconnected, and null when the local player joined or
+        /// left.
+        /// </summary>
+        public static event Action<RoomUsersChange, PhotonPlayer> RoomUsersChangedInDetail;
 
         public void OnConnectedToMaster() => ConnectedToMaster?.Invoke();
 
@@ -50,7 +72,7 @@
         public void OnJoinedRoom()
         {
             JoinedRoom?.Invoke();
-            RoomUsersChanged?.Invoke();
+            RaiseRoomUsersChanged(RoomUsersChange.LocalPlayerJoined, null);
         }
 
         public void OnCreatedRoom() => CreateRoom?.Invoke();
@@ -64,18 +86,28 @@
         public void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
         {
             PhotonPlayerConnected?.Invoke(newPlayer);
-            RoomUsersChanged?.Invoke();
+            RaiseRoomUsersChanged(RoomUsersChange.OtherPlayerConnected, newPlayer);
         }
 
         public void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
         {
             PhotonPlayerDisconnected?.Invoke(otherPlayer);
-            RoomUsersChanged?.Invoke();
+            RaiseRoomUsersChanged(RoomUsersChange.OtherPlayerDisconnected, otherPlayer);
         }
 
         /// <summary>
-        /// Leaving has no dedicated event, so listeners of RoomUsersChanged are the only ones told.
+        /// Leaving has no dedicated event. Listeners of RoomUsersChangedInDetail can recognise it by
+        /// its reason, while listeners of RoomUsersChanged only learn that something changed.
         /// </summary>
-        public void OnLeftRoom() => RoomUsersChanged?.Invoke();
+        public void OnLeftRoom() => RaiseRoomUsersChanged(RoomUsersChange.LocalPlayerLeft, null);
+
+        /// <summary>
+        /// Raises both room events, so that neither is ever sent without the other.
+        /// </summary>
+        private static void RaiseRoomUsersChanged(RoomUsersChange change, PhotonPlayer player)
+        {
+            RoomUsersChanged?.Invoke();
+            RoomUsersChangedInDetail?.Invoke(change, player);
+        }
     }
 }
